The byte buffer behind cData can only grow at its end: DataAppend adds bytes after the current contents, and DataCopyRange copies a range out into another object. There is no way to put bytes at the front or middle, drop a range, or shorten the contents to a given length. Callers have to rebuild the whole buffer by hand. We want insertion at any position, removal of a range and truncation, with the same ownership rules as the existing routines. A borrowed buffer must never be written. Appending should keep its current results, and a failed allocation should leave the old contents untouched.

cData keeps its state in a few fixed fields. The ownership byte is at 0, the buffer pointer at 1, the length at 5 and the null flag at 9. Every routine that replaces the buffer releases the old one through bmmc, but only when the ownership byte is 1. DataAppend(cData*, byte*, uint) is the only routine that changes the contents without replacing them outright. It allocates DataLength(a) + _len bytes with bmmk and copies the old bytes to the front if there is a buffer. It then releases the old buffer if owned and copies the new bytes at the old length. Finally it stores the new pointer and length, sets ownership to 1 and clears the null flag. The other append overloads funnel into it: the cData overload passes DataAt(data, 0u) and DataLength(data), and the single-byte overload passes a length of 1.

The gap is that the position is fixed at the end. Nothing in this group can insert in the middle or remove bytes. DataCopyRange only extracts a range into another object, so the source cannot be changed in place. Building a frame by putting a header in front, or stripping a prefix that has already been consumed, means a caller must copy ranges into temporaries and stitch them together again with several allocations.

I make insertion the general routine and appending a special case of it. DataInsert(a, _pos, _data, _len) takes the body that DataAppend has today, with one change: the new bytes go at _pos instead of at the length. The allocation is the same size, n + _len. Bytes 0 to _pos of the old buffer are copied first, then the new bytes at _pos, then the old bytes from _pos on at _pos + _len. DataAppend(cData*, byte*, uint) then becomes a single call to DataInsert with DataLength(a) as the position.

That call gives the same results as today. With _pos equal to n, the front copy covers all n old bytes under the same condition as before: a buffer is present and there is at least one byte. The new bytes land at n, and the tail copy is skipped because n > _pos is false. The release, the stores and the returned length are the same. The null-or-zero-length early return is also kept, with the same current-length result. So DataAppend(cData*, cData*), the one-byte overload and the ea overload keep their exact outputs.

I thought about a separate prepend routine and about rotating bytes in an owned buffer in place. A prepend is only DataInsert at 0, so a separate name adds nothing. Working in place would need a memory move for overlapping ranges, which nothing here uses. More importantly, it would write into a borrowed buffer that belongs to the caller. Always building a fresh owned buffer matches what DataAppend already does. It also keeps the rule that a buffer set with _copybuf false is only ever read.

One new refusal condition is needed: a position past the end. When _pos > n, DataInsert returns n and touches nothing, the same way a null pointer or zero length does today. The other new case is allocation failure. At present, if bmmk returns null in DataAppend, memcpy is called with a null destination, and the object is then left holding a null pointer while its length claims n + _len bytes. The new routine checks the pointer and returns the current length with the old buffer still in place. That is the only caller-visible change to appending, and it only happens when memory runs out.

Inserting an object into itself needs care. DataInsert(a, pos, a) passes a's own buffer as _data. All three copies happen before bmmc releases the old buffer, so each one reads memory that is still valid. The source length is also taken before the call. The current DataAppend releases an owned old buffer before it copies the new bytes, so appending an object to itself reads released memory; the new ordering avoids that.

Erasing follows the rule DataCopyRange states in words: the range must lie inside the buffer. I write the check as start > n or _count > n - start, rather than start + _count > n. Testing start first keeps n - start from wrapping, so a start and count whose unsigned sum would overflow are refused and not wrapped into range. A zero count and a missing buffer pointer are also refused. DataErase returns the number of bytes removed, or 0 when it refuses, which matches DataCopyRange's convention of returning the count it handled.

When the whole buffer is erased, there is nothing to allocate, and bmmk(0) is not something I want to depend on. In that case an owned buffer is released and the fields are set the way DataClear leaves an owned buffer: pointer 0, length 0, ownership 0, null flag 1. For a borrowed buffer the pointer is simply dropped and not freed. Otherwise the remaining r = n - _count bytes are built in a new allocation. Bytes 0 to start are copied first. Then the r - start bytes that begin at start + _count are copied to position start. If that allocation fails, the routine returns 0 and leaves the object unchanged.

Truncation is erasing the tail. DataTruncate(a, _len) returns 0 when _len is already at or beyond the length. Otherwise it calls DataErase with start _len and count n - _len, and returns what that reports. A truncation to 0 therefore goes through the erase-everything path and leaves the cleared state.

Some examples. With a 3-byte owned buffer, appending 2 bytes allocates 5, the new bytes land at positions 3 and 4, and 5 is returned, both today and after the change. Inserting "xy" at position 2 into "ABCDE" allocates 7 bytes and produces "ABxyCDE", returning 7; today no routine can produce this. Inserting at position 6 into the same 5-byte buffer returns 5 and leaves it as it is. Erasing start 1, count 3 from "ABCDE" leaves "AE" with length 2 and returns 3. Erasing start 3, count 3 returns 0 because 3 > 5 - 3, so nothing changes. Truncating "ABCDE" to 2 leaves "AB" and returns 3.

The comments need to follow the code. The three comments inside the old DataAppend body describe the copy order, the 3-plus-2 example and the early return. They move into DataInsert and now mention the position, the tail copy and the failed-allocation case. The header comment says the cData routines manage an owned or borrowed buffer, so it gains a sentence about insertion, erasure and truncation and the guarantee that a borrowed buffer is never written. The remark after DataSet that DataAt does not check its position is still true, so it stays.

The new routines need no new imports. They only use bmmk, bmmc, memcpy, DataAt and DataLength, which the file already calls the same way. azzv and ayva are used for the ea overload exactly as DataAppend(cData*, ea*) uses them.

Tests should cover these cases. Appending, with each existing overload, should give the same bytes and return values as before, and appending an object to itself should give its contents twice. Inserting at 0, in the middle and at the end should work, a position one past the end should be refused, and inserting into a borrowed buffer should leave the caller's memory unchanged and the object owned. Erasing should be checked for a prefix, a middle range, a suffix and everything, with the null flag set in the last case. Erasing should refuse a range that crosses the end and a start and count whose sum wraps past the 32-bit limit. Truncating should be checked at the current length, below it and to zero.

@@ -5,8 +5,10 @@
  * pointer sits at offset 4 of the tree object: the head's parent is the root, and its left and
  * right links are the leftmost and rightmost nodes. The cData routines manage a byte buffer that
  * is either allocated by the object or borrowed from the caller, and each routine that replaces
- * the buffer checks the ownership byte before releasing it. The cObis routines copy, compare and
- * pack string fields.
+ * the buffer checks the ownership byte before releasing it. Besides appending, bytes can be
+ * inserted at any position, a range can be erased and the contents can be cut to a length; these
+ * build a fresh owned buffer, so a borrowed one is never written. The cObis routines copy, compare
+ * and pack string fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,19 +208,28 @@
 {uint b=(uint)(*(int*)((nint)a+5));return b;}internal static uint DataAppend(cData* a,cData* data)
 {uint b=DataAppend(a,DataAt(data,0u),DataLength(data));return b;}internal static uint DataAppend(cData* a,byte* _byte)
 {uint b=DataAppend(a,_byte,1u);return b;}internal static uint DataAppend(cData* a,byte* _data,uint _len)
-{byte*b;uint e;if((_data==null)|| (_len==0u))
-{e=DataLength(a);}
-else
-{b=(byte*)bmmk(unchecked(DataLength(a)+ _len));if((*(int*)((nint)a+1)!=0)&& DataLength(a)>0u){memcpy((byte*)(unchecked((nint)b+ 0)),(void*)*(int*)((nint)a+1),DataLength(a));}
-// The old bytes are copied into the new buffer before the old buffer is released, and only an
-// owned buffer is released.
+{uint b=DataInsert(a,DataLength(a),_data,_len);return b;}internal static uint DataInsert(cData* a,uint _pos,byte* _data,uint _len)
+{byte*b;uint e;uint n=DataLength(a);if((_data==null)|| (_len==0u)|| (_pos>n))
+{e=n;}
+else
+{b=(byte*)bmmk(unchecked(n+ _len));if(b==null)
+{e=n;}
+else
+{if((*(int*)((nint)a+1)!=0)&& _pos>0u){memcpy((byte*)(unchecked((nint)b+ 0)),(void*)*(int*)((nint)a+1),_pos);}
+// The bytes before _pos, the new bytes and the old bytes from _pos on are copied into the new
+// buffer in that order, all before the old buffer is released, so inserting an object into itself
+// still reads valid memory. Only an owned buffer is released.
+memcpy((byte*)(unchecked((nint)b+ (int)_pos)),_data,_len);if((*(int*)((nint)a+1)!=0)&& n>_pos){memcpy((byte*)(unchecked((nint)b+ (int)unchecked(_pos+ _len))),DataAt(a,_pos),unchecked(n- _pos));}
 if(*(byte*)a==1&& *(int*)((nint)a+1)!=0){bmmc((void*)*(int*)((nint)a+1));}
-// New bytes are placed after the old length before the length is updated. For example, a 3-byte
-// buffer appended with 2 bytes gets a 5-byte allocation, the new bytes land at positions 3 and 4,
-// and 5 is returned. The result is always owned.
-memcpy((byte*)(unchecked((nint)b+ (int)DataLength(a))),_data,_len);*(int*)((nint)a+5)=(int)unchecked(DataLength(a)+ _len);*(sbyte*)a=1;*(int*)((nint)a+1)=(int)b;*(sbyte*)((nint)a+9)=0;e=DataLength(a);}
-// A null pointer or a zero length leaves the buffer untouched and returns the current length.
-return e;}internal static uint DataAppend(cData* a,ea* _data)
+// DataAppend inserts at the old length. For example, a 3-byte buffer appended with 2 bytes gets a
+// 5-byte allocation, the new bytes land at positions 3 and 4, and 5 is returned; inserting "xy" at
+// 2 into "ABCDE" gives "ABxyCDE" and returns 7. The result is always owned.
+*(int*)((nint)a+5)=(int)unchecked(n+ _len);*(sbyte*)a=1;*(int*)((nint)a+1)=(int)b;*(sbyte*)((nint)a+9)=0;e=DataLength(a);}}
+// A null pointer, a zero length or a position past the end leaves the buffer untouched and returns
+// the current length, and so does a failed allocation.
+return e;}internal static uint DataInsert(cData* a,uint _pos,cData* data)
+{uint b=DataInsert(a,_pos,DataAt(data,0u),DataLength(data));return b;}internal static uint DataInsert(cData* a,uint _pos,ea* _data)
+{uint b=DataInsert(a,_pos,(byte*)azzv(_data),ayva(_data));return b;}internal static uint DataAppend(cData* a,ea* _data)
 {uint b=DataAppend(a,(byte*)azzv(_data),ayva(_data));return b;}internal static uint DataCopyRange(cData* a,cData* _dest,uint start,uint _count)
 {uint b;if(DataLength(a)>=unchecked(start+ _count))
 {DataClear(_dest,false);DataSet(_dest,DataAt(a,start),_count,true);b=_count;}
@@ -227,6 +238,32 @@
 // The range is copied only when start+_count is within the length. With length 10, start 4 and
 // count 6 it copies bytes 4 to 9 and returns 6; with start 5 and count 6 it returns 0 and leaves
 // _dest as it was. _dest is cleared without wiping and then gets its own copy.
+return b;}internal static uint DataErase(cData* a,uint start,uint _count)
+{byte*b;uint e;uint r;uint n=DataLength(a);if((*(int*)((nint)a+1)==0)|| (_count==0u)|| (start>n)|| (_count>unchecked(n- start)))
+{e=0u;}
+else if(_count==n)
+{if(*(byte*)a==1){bmmc((void*)*(int*)((nint)a+1));}
+*(int*)((nint)a+1)=0;*(int*)((nint)a+5)=0;*(sbyte*)a=0;*(sbyte*)((nint)a+9)=1;e=_count;}
+else
+{r=unchecked(n- _count);b=(byte*)bmmk(r);if(b==null)
+{e=0u;}
+else
+{if(start>0u){memcpy((byte*)(unchecked((nint)b+ 0)),(void*)*(int*)((nint)a+1),start);}
+if(r>start){memcpy((byte*)(unchecked((nint)b+ (int)start)),DataAt(a,unchecked(start+ _count)),unchecked(r- start));}
+if(*(byte*)a==1){bmmc((void*)*(int*)((nint)a+1));}
+*(int*)((nint)a+1)=(int)b;*(int*)((nint)a+5)=(int)r;*(sbyte*)a=1;*(sbyte*)((nint)a+9)=0;e=_count;}}
+// DataErase removes _count bytes from start and returns _count. It returns 0 and leaves the object
+// as it was when there is no buffer, the count is zero, the range does not lie inside the buffer
+// (tested so that start+_count cannot wrap) or the allocation fails. Erasing start 1, count 3 from
+// "ABCDE" leaves "AE". Erasing everything releases an owned buffer and leaves pointer, length and
+// ownership at 0 with the null flag set, as DataClear does; a borrowed buffer is never written.
+return e;}internal static uint DataTruncate(cData* a,uint _len)
+{uint b;if(_len>=DataLength(a))
+{b=0u;}
+else
+{b=DataErase(a,_len,unchecked(DataLength(a)- _len));}
+// DataTruncate keeps the first _len bytes and returns how many were dropped; truncating "ABCDE" to
+// 2 leaves "AB" and returns 3.
 return b;}internal static uint DataToArray(cData* a,ne* _array)
 {if((uint)(*(int*)((nint)a+5))>0u){aztp(_array,(byte*)*(int*)((nint)a+1),(uint)(*(int*)((nint)a+5)));}
 uint b=(uint)(*(int*)((nint)a+5));return b;}internal static uint DataFromArray(cData* a,ne* _array)
